When writing one of the monthly output files fails, the caller only gets the bare message of the underlying error. It does not say which file was affected, and the original exception is lost. Failures should name the output file and keep the underlying error available for diagnosis.

Both outer handlers do the same thing today: they copy ex.Message into ProjectError2, close the handle and throw a new Exception built from that string alone. The type and stack trace of the first failure stop there, as the comment in the first handler admits. The text that survives is whatever the runtime or a conversion produced, and often that does not mention the output file. A conversion error, for instance, reads the same whichever file was being written.

I want the new exception to carry two more things: the value of monsavename in its message, and the caught exception as its InnerException. A bare rethrow would preserve the type and trace, but it would not add the file name, and it would change the exception type that callers receive from these two handlers. Staying with a plain Exception means any existing catch still matches. The original message stays word for word at the end of the new text, so whoever reads it loses nothing. Code that compares the whole message for equality would notice the longer text; that is unlikely but probably worth a quick search.

Take an IOException with the message "Disk error." while monsavename is "out\mon.txt". At present the caller sees an Exception saying "Disk error." with a null InnerException. Afterwards it sees "Monthly output file 'out\mon.txt' could not be completed: Disk error." and InnerException is the IOException itself. An InvalidCastException gets the same treatment, and its type becomes readable through InnerException. When the runtime message already contains the path, the path appears twice, which I accept.

The handle is still closed before the throw, in both places. If that close itself throws, its own exception escapes without the file name, just as it does now, and I leave that alone. The comments on both handlers describe the loss of the original exception, so they have to change too. A test should pass an unwritable path to each writer and check that the message contains that path and that InnerException is not null. The tests already look up OutPut3 methods by name through reflection, so there the outer exception probably arrives wrapped once more.

@@ -164,12 +164,11 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept: the rethrown exception is a plain Exception, so the
-                // original exception type and stack trace do not reach the caller.
-                var ProjectError = ex;
-                string ProjectError2 = ex.Message;
+                // The caller still gets a plain Exception, but its message names the output file
+                // and ends with the original message. The original exception is passed on as
+                // InnerException, so its type and stack trace are not lost.
                 FileSystem.FileClose(NFile);
-                throw new Exception(ProjectError2);
+                throw new Exception("Monthly output file '" + monsavename + "' could not be completed: " + ex.Message, ex);
             }
         }
 
@@ -302,12 +301,11 @@
             }
             catch (Exception ex)
             {
-                // As in TRYMonsave, the handle is closed and only the original message is rethrown
-                // inside a new plain Exception.
-                var ProjectError = ex;
-                string ProjectError2 = ex.Message;
+                // As in TRYMonsave, the handle is closed and a new plain Exception names the output
+                // file, repeats the original message and carries the original exception as
+                // InnerException.
                 FileSystem.FileClose(vQ);
-                throw new Exception(ProjectError2);
+                throw new Exception("Monthly output file '" + monsavename + "' could not be completed: " + ex.Message, ex);
             }
         }
     }
